The view-model JSON for an act protocol can carry the source act: reading accepts a "sourceModel" property, but writing never produces one. A client that asks for the source act gets nothing back. Serialization should emit it, loading it on demand like the protocol.

Deserialize already handles "sourceModel" and assigns the result to SourceEntity as an Act. Serialize, however, only ever writes the bare "source" key, guarded by SourceEntityKey.HasValue. So "sourceModel" is never written, even when the context selects it. It is not written when SourceEntity is already attached, and not when the context would force it to load. The format is therefore asymmetric: a client can post a nested source act but can never read one back.

The protocolModel handling right above shows the pattern this formatter already uses for a linked object. If the object is attached, write it. If not, fetch it through LoadRelated only when this ActProtocol has a key and ShouldForceLoad agrees. On a failed lookup, call RegisterMissTarget against the key. I mirror that for "sourceModel" rather than always loading, because unconditional loading would add a lookup for every serialized protocol. The only extra condition is SourceEntityKey.HasValue, since unlike ProtocolKey it is nullable and there is nothing to fetch without it. I place the block right after "source", so the key and its model sit together in the output.

I deliberately do not set shouldRegister when the source act is loaded. The registration comment and the header both tie caching to loading the Protocol, and changing what goes into the caching service is a separate decision. The header summary needs updating so it says Serialize can also load the source Act on demand. Nothing in Deserialize changes.

Take an ActProtocol with Key K and SourceEntityKey S but no SourceEntity, where the context selects "sourceModel" and forces it for K. Today the output holds only "source": S. With the new block, a successful LoadRelated<Act>(S) attaches the act and writes it under "sourceModel". A null result writes nothing and registers a miss for "sourceModel" against K. An already attached SourceEntity is written without any lookup. Tests should check these three cases, and also check that no lookup happens when SourceEntityKey or Key is missing.

@@ -1,7 +1,7 @@
 /*
  * Converts ActProtocol objects to and from view-model JSON in the same way as the participation
  * formatter. Serialize emits the properties the context selects and can load the linked Protocol
- * on demand. Deserialize reads one JSON object into a new ActProtocol and defers to another
+ * and source Act on demand. Deserialize reads one JSON object into a new ActProtocol and defers to another
  * formatter when $type names a different type. When a protocol is loaded during serialization, the
  * ActProtocol is added to the data caching service if that service is registered, the object has a
  * key and its load state is not New.
@@ -112,6 +112,28 @@
 			if (context.ShouldSerialize("source"))
 				if (obj.SourceEntityKey.HasValue)
 					context.JsonContext.WritePropertyUtil(w, "source", obj.SourceEntityKey, context, false);
+			// sourceModel mirrors protocolModel: an attached source Act is written as is, and an
+			// unattached one is fetched by SourceEntityKey only when forced for this key. Loading
+			// it does not register the ActProtocol with the caching service.
+			if (context.ShouldSerialize("sourceModel"))
+			{
+				if (obj.SourceEntity == null)
+				{
+					if (obj.SourceEntityKey.HasValue && obj.Key.HasValue && context.ShouldForceLoad("sourceModel", obj.Key.Value))
+					{
+						Act sobj = context.JsonContext.LoadRelated<Act>(obj.SourceEntityKey.Value);
+						if (sobj != null)
+						{
+							obj.SourceEntity = sobj;
+							context.JsonContext.WritePropertyUtil(w, "sourceModel", obj.SourceEntity, context, false);
+						}
+						else
+							context.RegisterMissTarget("sourceModel", obj.Key.Value);
+					}
+				}
+				else
+					context.JsonContext.WritePropertyUtil(w, "sourceModel", obj.SourceEntity, context, false);
+			}
 			if (context.ShouldSerialize("id"))
 				if (obj.Key.HasValue)
 					context.JsonContext.WritePropertyUtil(w, "id", obj.Key, context, false);
